Finding a language by its code only works when the code is spelled exactly as the map keys it. "EN", "he", "jv" and full tags such as "en-US" or "pt_BR" all miss, although the language is there. Lookups on the map should ignore letter case. Callers also need a lookup that accepts surrounding spaces, region tags and the other codes in use (he, jv, in, ji, nb, nn, fil), and that reports unknown, blank or null input without throwing. The map's entries and the short codes shown for languages must stay as they are.

The map is the only forward route from a code to a `Language` today, and it is built with the default string comparer. A key matches only when it is character for character the same. That is fine for a code typed in our own source, but codes usually arrive from somewhere else: a device locale, a service response, a setting. Those sources do not agree on one spelling, so the exact match is the weak point.

I see three separate kinds of miss. The first is case: "EN" is not "en". The second is naming: Hebrew is keyed as "iw" and Javanese as "jw", both withdrawn codes, so the current "he" and "jv" find nothing. The third is shape: a locale is commonly written as a tag with a region, "en-US" with a hyphen or "pt_BR" with an underscore, and neither is a key. In all three the language is in the map and the caller is told that it is not.

Case is the simplest, and it belongs in the map itself. Passing `StringComparer.OrdinalIgnoreCase` to the constructor fixes it for every direct reader without any of them changing. I prefer that to lowercasing the input, because `ToLower()` follows the current culture, and under Turkish rules "IT" does not become "it". The ordinal comparer has no such dependence. Enumerating the map still gives the lowercase keys, since the comparer affects matching and not what is stored.

That comparer has one consequence to state openly. The dictionary is public and only its reference is readonly, so a caller can add to it. Adding "EN" with `Add` works today and will throw, because it now counts as the existing "en"; assigning through the indexer will overwrite that entry instead of creating a second one. I think that is right, as two entries differing only in case would be a mistake, but the comment on the map should say it.

For the alternative names, the tempting step is to put "he" and "jv" next to "iw" and "jw" in the map. I decide against it. `ToShortString` scans the same map to go from language to code, so a language with two keys would have two possible answers, and the choice would rest on enumeration order, which `Dictionary` does not promise. The selected-language header in the Android app puts that result straight into a text view, so a changed code there would be seen by the user.

Extra entries would also reach anyone who enumerates the map. Code that builds a list of languages from it would probably show Hebrew twice, and code that inverts it into a dictionary would fail on the repeated value. Whether such code exists still has to be checked, but keeping the entries as they are makes the question irrelevant. Renaming the keys to the current codes is worse still: "iw" would stop working and the displayed code would change.

So the alternatives go into a private table, `isoCodeAliases`, that leads from one code to the key the map uses. I map code to code and not code to `Language`, so the map remains the single source of what is supported. If a caller removes the "iw" entry, "he" stops resolving too, instead of still claiming a language that was taken out. It gets the same case-insensitive comparer, so "HE" and "he" behave alike.

The table stays short on purpose. "he" and "jv" are the current codes behind the two withdrawn keys. "in" and "ji" are the reverse case, old codes for Indonesian and Yiddish that some platforms still report. "nb" and "nn" are the two written forms of Norwegian, which the map covers with the one entry "no", and "fil" leads to "tl". I leave out the general three-letter codes: that is a much larger set, and nothing here suggests that callers use it.

Tags and bad input need logic that a comparer cannot supply, hence a new public method, `TryGetLanguage`. It returns a bool and hands back the language through an out parameter, the same shape as the dictionary's own `TryGetValue`, so existing call sites can move over easily. On a miss the out value is `default(Language)`. That may well be a meaningful member of the enum, so the documentation tells callers to go by the return value.

The order inside the method matters. It first tries the whole trimmed code, then the part before the first hyphen or underscore. Nothing stops a caller from adding a key for a full tag to the public map, and such an entry should win over the general one for its language. Each attempt goes through `TryResolveCode`, which asks the map before the aliases, so a real entry also wins over an alias if someone later adds "he" directly.

Two inputs show the difference. With "EN", `languageIsoCodesToJallatiaMap.TryGetValue` gives false at present and will give true with `ENGLISH`. With " he-IL ", reading the map gives false now and will still do so, because the map does no trimming or splitting. `TryGetLanguage` trims it to "he-IL", finds neither a key nor an alias, cuts it to "he", follows the alias to "iw" and gives true with `HEBREW`. Passing `HEBREW` to `ToShortString` still yields "iw", not "he".

At the edges, null, an empty string and plain whitespace return false before any lookup; a direct `TryGetValue(null)` throws `ArgumentNullException`, and I leave that standard behaviour of the map alone. "-US" has its separator at index 0, so there is no language part and the answer is false. An unknown code such as "xx-YY" misses twice and is false. Only the first part of a tag is judged: "en-anything" gives English, which I accept, because the region has no bearing on which `Language` is meant.

The comments need care as well. The one on the map currently says that lookups are case-sensitive and that "EN" finds nothing, which becomes false, and the header says that forward lookups simply read the map. I also want short remarks at "iw", "jw" and "no", because these look like mistakes to anyone who knows the current codes, and a well-meant correction there would alter what `ToShortString` returns.

A test should pin "EN", "he", "JV", "in-ID", "nb_NO", "fil" and " pt_BR " to their languages, and null, "", "  ", "-US" and "xx-YY" to false. It should check that every value in the alias table is a key of the map, which from outside means that each alias resolves. It should also confirm that `HEBREW`, `JAVANESE` and `NORWEGIAN` still give "iw", "jw" and "no", and that a full-tag entry added to the map takes precedence over its language part. That last test must remove its entry afterwards, since the map is shared static state.

@@ -1,8 +1,10 @@
 /*
  * Maps language codes to Language values, and reverses that mapping to find the code for a given
- * language. Forward lookups read the map directly, while ToShortString scans it to go the other
- * way.
+ * language. Forward lookups of a known key can read the map directly, while TryGetLanguage also
+ * accepts the other ways a code is written, such as "he", "en-US" or "pt_BR". ToShortString scans
+ * the map to go the other way.
  */
+using System;
 using System.Collections.Generic;
 using static SolvoVia.Dictionaries;
 
@@ -11,14 +13,15 @@
     public static class LanguageUnility
     {
         /// <summary>
-        /// Keys are lowercase two- or three-letter codes such as ceb, haw and hmn, and the default
-        /// string comparer makes lookups case-sensitive, so "EN" finds nothing while "en" gives
-        /// ENGLISH. The collection initializer calls Add for each entry, so a repeated key throws
-        /// while the static class initializes and leaves every member unusable. Hebrew is keyed as
-        /// iw and Javanese as jw, so lookups with he or jv miss. Readonly fixes only the reference;
-        /// callers can still add or remove entries, which changes what ToShortString returns.
-        /// </summary>
-        public static readonly Dictionary<string, Language> languageIsoCodesToJallatiaMap = new Dictionary<string, Language>(){
+        /// Keys are lowercase two- or three-letter codes such as ceb, haw and hmn. The comparer
+        /// ignores case, so "EN" and "en" both give ENGLISH, and a key that differs from an existing
+        /// one only in case counts as the same key. The collection initializer calls Add for each
+        /// entry, so a repeated key throws while the static class initializes and leaves every
+        /// member unusable. Hebrew is keyed as iw and Javanese as jw, so reading the map with he or
+        /// jv misses; TryGetLanguage resolves those. Readonly fixes only the reference; callers can
+        /// still add or remove entries, which changes what ToShortString and TryGetLanguage return.
+        /// </summary>
+        public static readonly Dictionary<string, Language> languageIsoCodesToJallatiaMap = new Dictionary<string, Language>(StringComparer.OrdinalIgnoreCase){
             { "af", Language.AFRIKAANS },
             { "sq", Language.ALBANIAN },
             { "am", Language.AMHARIC },
@@ -51,6 +54,8 @@
             { "ht", Language.HAITIAN_CREOLE },
             { "ha", Language.HAUSA },
             { "haw", Language.HAWAIIAN },
+            // Withdrawn code for Hebrew, kept as the key because ToShortString returns it. The
+            // current code he is resolved through isoCodeAliases.
             { "iw", Language.HEBREW },
             { "hi", Language.HINDI },
             { "hmn", Language.HMONG },
@@ -61,6 +66,8 @@
             { "ga", Language.IRISH },
             { "it", Language.ITALIAN },
             { "ja", Language.JAPANESE },
+            // Withdrawn code for Javanese, kept for the same reason as iw. The current code jv is
+            // resolved through isoCodeAliases.
             { "jw", Language.JAVANESE },
             { "kn", Language.KANNADA },
             { "kk", Language.KAZAKH },
@@ -83,6 +90,8 @@
             { "mn", Language.MONGOLIAN },
             { "my", Language.MYANMAR_BURMESE },
             { "ne", Language.NEPALI },
+            // Covers both written forms of Norwegian; nb and nn are resolved to this entry through
+            // isoCodeAliases.
             { "no", Language.NORWEGIAN },
             { "ny", Language.NYANJA_CHICHEWA },
             { "ps", Language.PASHTO },
@@ -124,6 +133,31 @@
         };
 
         /// <summary>
+        /// Other codes in use for languages the map already holds, each leading to the key used
+        /// there. They are kept out of the map so that every language still appears in it once:
+        /// ToShortString has a single code to find, and a caller that enumerates the map meets no
+        /// language twice. Each value must be a key of the map, or the alias resolves to nothing.
+        /// </summary>
+        private static readonly Dictionary<string, string> isoCodeAliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase){
+            // Current codes whose language is keyed by a withdrawn one.
+            { "he", "iw" },
+            { "jv", "jw" },
+            // Withdrawn codes that some platforms still report.
+            { "in", "id" },
+            { "ji", "yi" },
+            // Closely related codes that the map covers with a single entry.
+            { "nb", "no" },
+            { "nn", "no" },
+            { "fil", "tl" }
+        };
+
+        /// <summary>
+        /// Characters that end the language part of a longer tag: the hyphen in "en-US" and the
+        /// underscore in "pt_BR".
+        /// </summary>
+        private static readonly char[] subtagSeparators = { '-', '_' };
+
+        /// <summary>
         /// The short code shown beside a language name: the first code that maps to it here, so
         /// ENGLISH gives "en". A language without a code, such as NULL, gives an empty string.
         /// </summary>
@@ -143,5 +177,46 @@
             // that entry; callers get an empty string, never null.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Finds the language for a code as a device or a service may write it. Case and surrounding
+        /// spaces are ignored, aliases such as he are accepted, and a tag such as "en-US" falls back
+        /// to its language part. Null, blank and unknown codes give false, never an exception; the
+        /// out value then is only the default of Language, so callers must go by the return value.
+        /// </summary>
+        public static bool TryGetLanguage(string isoCode, out Language language)
+        {
+            language = default(Language);
+            if (string.IsNullOrWhiteSpace(isoCode))
+                return false;
+
+            string code = isoCode.Trim();
+            // The whole code goes first, so an entry that a caller adds for a full tag wins over
+            // the entry for its language part.
+            if (TryResolveCode(code, out language))
+                return true;
+
+            // Without a separator, or with nothing in front of it, there is no language part left
+            // to try.
+            int separatorIndex = code.IndexOfAny(subtagSeparators);
+            if (separatorIndex <= 0)
+                return false;
+
+            return TryResolveCode(code.Substring(0, separatorIndex), out language);
+        }
+
+        /// <summary>
+        /// Looks up a single code in the map and then through the aliases, so that a real entry
+        /// always wins over an alias of the same name.
+        /// </summary>
+        private static bool TryResolveCode(string code, out Language language)
+        {
+            if (languageIsoCodesToJallatiaMap.TryGetValue(code, out language))
+                return true;
+
+            string mapCode;
+            return isoCodeAliases.TryGetValue(code, out mapCode)
+                && languageIsoCodesToJallatiaMap.TryGetValue(mapCode, out language);
+        }
     }
 }
